A fee line carries five optional amounts, but nothing here says what the line comes to. Anyone needing a figure has to add the five nullable values by hand, where one missing amount wipes out the whole sum, and "nothing recorded" is easily confused with zero. A fee line should be able to report its recorded amounts and their total, and a set of lines should be summable per matter, with "no amount at all" kept distinct from zero. The debugger display should show the total when there is one. Printed text, equality and hash codes must stay as they are.

The five amounts, Principal, Interest, Fees, Costs and Other, are separate nullable decimals, and the type offers nothing that treats them together. Printing names each one in turn, hashing has one step per amount, and equality has one comparison per amount. Nowhere do they add up to anything, although a total is the first figure a reader of a fee line tends to want.

Leaving the sum to callers is a trap because of how nullable arithmetic works. Take a line with Principal 100, Interest missing, Fees 25.50, Costs 0 and Other missing. Writing Principal + Interest + Fees + Costs + Other gives null, since one null operand makes the whole lifted sum null. Replacing each missing value with zero gives 125.50, which is right here, but the same habit turns a line with no amounts into 0, and that line then looks like one where somebody recorded a zero.

So the rule I want is that missing amounts are skipped, recorded ones are added, and the result is null only when nothing is recorded. For the line above GetTotal returns 125.50. For a line with all five missing it returns null, and for a line whose only amount is Costs 0 it returns 0. Those three cases are the heart of the behaviour.

A total alone doesn't explain itself, so I also want the recorded amounts with their names. GetRecordedAmounts yields Principal 100, Fees 25.50 and Costs 0 for the example, in the order in which the properties are declared. GetTotal is then just a walk over that sequence, so the breakdown and the total cannot disagree about what counts as recorded.

The obvious shortcut is a single expression with five null checks inside the total. That would work today, but it would be another hand-kept list of the amounts next to the ones in printing, hashing and equality. If one list were changed and another forgotten, a line could print an amount that its total ignores. I prefer one static table, AmountParts, pairing each name with a reader for the property, and having every one of those places walk it.

I considered moving the amounts into a small value type of their own and keeping the properties as a front for it. That touches every init accessor and the way the values are copied, and its default hash would probably differ from the present one. The properties are the surface derived records fill, so I leave them exactly as they are. The table only reads them. Being static, it costs no array per record when a line is hashed or compared, only a delegate call per amount.

Printing has to give the same characters as before. At present a comma follows the date, then come the name, the equals sign and the value of each amount, with commas in between and none after Other. The loop puts the comma in front of each amount instead, which comes to the same sequence. For my example, in a culture with a decimal point, the amounts part reads "Principal = 100, Interest = , Fees = 25.50, Costs = 0, Other = " both ways. The value still goes to the builder as a nullable decimal, so a missing one still leaves nothing after the equals sign.

Hashing depends on order, because each step multiplies the running value before adding the next property's hash. The table lists the amounts in the order the present steps use, and each step keeps the same constant and the same nullable decimal comparer. A missing amount therefore still contributes zero and the resulting number is unchanged. If someone later reorders the table, both the hash values and the printed order move, and that deserves a test.

Equality currently compares the amounts last, after the matter, the reference code, the description and the date. I keep it in that position through HasSameAmounts, which stops at the first difference just as the chain of conditions does. It is only reached after the preceding comparisons have already read from the other record, so it can take a non-null argument. Null still equals only null: a line with Costs missing and a line with Costs 0 remain different even though, with Principal 100 on both, they share a total of 100.

Those unchanged results matter to the derived records. FeeFiling and FeeJudgment pass PrintMembers and GetHashCode straight to the base, and their equality also falls through to it, so whatever happens here is what they give their callers. They need no change of their own, and both gain the totals by inheritance.

I make the new members methods and not properties on purpose. The base record comes from a storage namespace, and code there may reflect over public properties when it reads or writes records; that still has to be checked. A computed property could slip into such output, whereas a method will not. It also signals that the figure is worked out on each call and not stored with the line.

For several lines, GetTotalsByMatter takes any sequence of fee lines and returns one entry per MatterId. It applies the same addition rule through AddAmount. Suppose M1 has two lines, one totalling 125.50 and one with no amounts, and M2 has a single line with no amounts. The result is 125.50 for M1 and null for M2. M2 stays in the result because its line exists, and dropping it would hide a matter that probably needs a look. A sequence of filings or of judgments is accepted as it is, because the sequence type is covariant, and a mixed one works too.

The debugger display currently adds only Description to the data part. After it I add a second entry such as "Total = 125.50", using the same Add call with a string. When the total is null the entry is left out, so lines without amounts look as they do now. This is the one visible difference for someone who changes nothing in their own code, and it stays within the debugger view.

Tests should pin the three total cases, the order and content of the breakdown including the recorded zero, and the M1 and M2 example along with an empty sequence giving an empty result. Negative amounts should simply reduce the total, for instance Principal 100 with Other -30 giving 70. For the parts that must not move, I would compare the printed text for a mix of present and missing amounts with a literal string under a fixed culture. I would also change each of the five amounts alone and check that equality notices every one, since a row missing from the table would otherwise fail silently.

@@ -4,7 +4,9 @@
  * optional money amounts. The fee records derived from it fill these properties from their own
  * tables and reuse the printing, hashing, equality and copying written here. Equality and hashing
  * both cover the same nine properties, after the base record's members, so two instances that
- * compare equal also hash alike.
+ * compare equal also hash alike. The five amounts are listed once, in AmountParts, and printing,
+ * hashing, equality and the totals all walk that list. A total is null, not zero, when no amount
+ * is recorded.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -26,7 +28,7 @@
     public required DateOnly Date { get; init; }
     /// <summary>
     /// The five amounts are nullable. A missing amount prints as nothing after its equals sign and
-    /// hashes as zero.
+    /// hashes as zero. Totals skip it, so it never turns a sum into null by itself.
     /// </summary>
     public required decimal? Principal { get; init; }
     public required decimal? Interest { get; init; }
@@ -35,12 +37,77 @@
     public required decimal? Other { get; init; }
 
     /// <summary>
+    /// The five amounts by name, in declaration order. The order is part of the printed text and of
+    /// the hash code.
+    /// </summary>
+    private static readonly (string Name, Func<FeeBase, decimal?> Read)[] AmountParts =
+    {
+        (nameof(Principal), fee => fee.Principal),
+        (nameof(Interest), fee => fee.Interest),
+        (nameof(Fees), fee => fee.Fees),
+        (nameof(Costs), fee => fee.Costs),
+        (nameof(Other), fee => fee.Other),
+    };
+
+    /// <summary>
+    /// Lists the amounts this line carries. A recorded zero is listed, a missing amount is not.
+    /// </summary>
+    public IEnumerable<(string Name, decimal Amount)> GetRecordedAmounts()
+    {
+        foreach ((string name, Func<FeeBase, decimal?> read) in AmountParts)
+        {
+            if (read(this) is decimal amount)
+                yield return (name, amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the recorded amounts. Returns null when the line carries none.
+    /// </summary>
+    public decimal? GetTotal()
+    {
+        decimal? total = null;
+
+        foreach ((_, decimal amount) in GetRecordedAmounts())
+            total = AddAmount(total, amount);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Adds up the lines of each matter, keyed by MatterId. A matter whose lines carry no amount is
+    /// still present, with a null total.
+    /// </summary>
+    public static IReadOnlyDictionary<string, decimal?> GetTotalsByMatter(IEnumerable<FeeBase> fees)
+    {
+        Dictionary<string, decimal?> totals = new();
+
+        foreach (FeeBase fee in fees)
+        {
+            // For a matter not met before, sum is null, which is also the starting value of a total.
+            totals.TryGetValue(fee.MatterId, out decimal? sum);
+            totals[fee.MatterId] = AddAmount(sum, fee.GetTotal());
+        }
+
+        return totals;
+    }
+
+    private static decimal? AddAmount(decimal? sum, decimal? amount)
+        => amount is null ? sum : (sum ?? 0m) + amount;
+
+    /// <summary>
     /// Adds Description to the data part of the debugger display, after whatever the base record
-    /// put there.
+    /// put there. The total follows when the line carries any amount.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder)
+    {
+        DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Description);
+
+        return GetTotal() is decimal total
+            ? display.Data.Add($"Total = {total}")
+            : display;
+    }
 
     public override string ToString()
     {
@@ -84,26 +151,14 @@
         // The date and the amounts are appended through their ToString, so their text follows the
         // current culture.
         builder.Append(Date);
-        builder.Append(", ");
-        builder.Append(nameof(Principal));
-        builder.Append(" = ");
-        builder.Append(Principal);
-        builder.Append(", ");
-        builder.Append(nameof(Interest));
-        builder.Append(" = ");
-        builder.Append(Interest);
-        builder.Append(", ");
-        builder.Append(nameof(Fees));
-        builder.Append(" = ");
-        builder.Append(Fees);
-        builder.Append(", ");
-        builder.Append(nameof(Costs));
-        builder.Append(" = ");
-        builder.Append(Costs);
-        builder.Append(", ");
-        builder.Append(nameof(Other));
-        builder.Append(" = ");
-        builder.Append(Other);
+
+        foreach ((string name, Func<FeeBase, decimal?> read) in AmountParts)
+        {
+            builder.Append(", ");
+            builder.Append(name);
+            builder.Append(" = ");
+            builder.Append(read(this));
+        }
 
         return true;
     }
@@ -120,11 +175,9 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ReferenceCode);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Description);
         hashCode = hashCode * -1521134295 + EqualityComparer<DateOnly>.Default.GetHashCode(Date);
-        hashCode = hashCode * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(Principal);
-        hashCode = hashCode * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(Interest);
-        hashCode = hashCode * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(Fees);
-        hashCode = hashCode * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(Costs);
-        hashCode = hashCode * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(Other);
+
+        foreach ((_, Func<FeeBase, decimal?> read) in AmountParts)
+            hashCode = hashCode * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(read(this));
 
         return hashCode;
     }
@@ -140,11 +193,21 @@
         && EqualityComparer<string>.Default.Equals(ReferenceCode, other.ReferenceCode)
         && EqualityComparer<string>.Default.Equals(Description, other.Description)
         && EqualityComparer<DateOnly>.Default.Equals(Date, other.Date)
-        && EqualityComparer<decimal?>.Default.Equals(Principal, other.Principal)
-        && EqualityComparer<decimal?>.Default.Equals(Interest, other.Interest)
-        && EqualityComparer<decimal?>.Default.Equals(Fees, other.Fees)
-        && EqualityComparer<decimal?>.Default.Equals(Costs, other.Costs)
-        && EqualityComparer<decimal?>.Default.Equals(Other, other.Other));
+        && HasSameAmounts(other));
+
+    /// <summary>
+    /// Compares amount by amount, not by total. A missing amount equals only a missing amount.
+    /// </summary>
+    private bool HasSameAmounts(FeeBase other)
+    {
+        foreach ((_, Func<FeeBase, decimal?> read) in AmountParts)
+        {
+            if (!EqualityComparer<decimal?>.Default.Equals(read(this), read(other)))
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The copy constructor used by with expressions. SetsRequiredMembers marks the required
